Contour plots of XYZ data are checked far less strictly than contour plots of a Z matrix. A Z matrix must hold uniform scalars and have at least two rows and two columns. The three XYZ parts only have to agree in shape and be two columns wide, and a part that is a single value fails with a null reference. Hold every XYZ part to the matrix rules, with the same messages in the same order. Report a part that is no matrix as unsupported data format, before shapes are compared. Z matrix results must not change.

plot_Contour validates its two kinds of raw data separately, and the two sets of checks have drifted apart. For ZVEC_XY and ZMAT_XY it insists on IsUniformScalar and then on at least two rows and two columns, and a comment there says that a contour grid needs both. For XYZ it checks that m_mdata has three rows, takes the three parts, compares their shapes and finally looks only at column0.Cols. Nothing there looks at the minimum number of rows or at the contents of a part.

There is a second gap in how the parts are fetched. Each one is cast with "as MatVal", and the result is used straight away in column0.Cols and its siblings. If an element is something other than a matrix, the cast quietly gives null and the shape comparison fails with a NullReferenceException. The user of a plot then gets an internal failure for what is simply bad input, although this method already has a message for unsupported data.

Two inputs make this concrete. Take three parts that are each one row by five columns of plain numbers. Under the present lines the shapes agree and 5 is not below 2, so the data goes on to ContourMain even though a single row encloses no cell to contour. Under the new lines Rows is 1, so the call raises "plot3D unsupported data format", exactly as a one by five Z matrix does today. Now take an m_mdata with three rows whose elements are single numbers. Today column0 is null and the first comparison dereferences it; afterwards the first part is rejected with the same unsupported format message.

I want one definition of a valid contour grid, so I move the uniformity and size checks out of the ZMAT_XY case into checkContourGrid and call it from both places. The obvious smaller fix is to add a Rows test beside the column0.Cols test, but that leaves the uniformity check missing and keeps two copies of a rule that have already diverged once. Since the parts have to match in shape, testing the size of column0 would be enough for size, but uniformity is a property of each part, so all three go through the check.

Running IsUniformScalar on m_mdata itself in the XYZ case would be wrong. There m_mdata is a container of three matrices and not a grid of numbers, so the property would probably be false for perfectly good data. The check belongs on the parts. It also means that X, Y and Z are each tested on their own, and nothing requires them to be uniform with one another, which matters if the axes carry different units.

For the cast I add a small helper, toXyzPart, which takes the fetched element and either returns it as a MatVal or raises. I pass the element in and keep the indexed fetches in the case itself, so the three accesses stay as they are. Both helpers rely on AppException.Raise throwing, as the present checks do: without that, the existing code would also carry on into ContourMain after a failed test.

The order of the checks decides which message appears, so I keep it deliberate. The row count of m_mdata comes first, then the matrix test on each part, then the two shape comparisons, then the grid check on each part. Two combinations of faults get a different message from today. Parts that are one column wide and also not uniform now report "plot3D non uniform data", because the shared check tests uniformity first, as it does for a Z matrix. And if the first two parts differ in shape while the third is no matrix, the third part is now reported before the mismatch. Both inputs are refused either way.

Nothing changes for callers of the class. Plot.cs builds a Contour and returns plot_Contour, and neither the constructor nor that method changes its signature. Matrix data sees the same two tests in the same order with the same texts. Valid XYZ data still reaches the same ContourMain construction with m_origin, m_limits and m_scale. The comment on the XYZ case speaks only of two columns, so it has to be brought into line, and the header can mention the shared rule.

Tests should pin both sides of the limit: three uniform two by two parts still give contours, while one by five and five by one parts are refused with the unsupported format text. A non-uniform value placed only in the third part should give the non uniform message, which proves that the check does not stop at the first part. A single number as one part should raise the unsupported format error and not a null reference. Finally, parts of unequal shape should still report "plot3D inconsistent Create format", and a non-uniform or one-row Z matrix should fail just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Computes contour data for a 3D plot: plot_Contour picks a data source according to the plot type
  * inherited from Plot3D, checks its shape, wraps it in a ContourMain and returns getContours for
- * the levels stored at construction.
+ * the levels stored at construction. A Z matrix and each of the three parts of XYZ data have to pass
+ * the same grid check.
  */
 using Mcd;
 using Mpl.Run;
@@ -51,29 +52,27 @@
 
 				case ZVEC_XY:
 				case ZMAT_XY:
-					if (!m_mdata.IsUniformScalar)
-						AppException.Raise("plot3D non uniform data");
-					// A contour grid needs at least two rows and two columns.
-					if (m_mdata.Rows < 2 || m_mdata.Cols < 2)
-						AppException.Raise("plot3D unsupported data format");
+					checkContourGrid(m_mdata);
 
 					main = new ContourMain(m_mdata, m_origin, m_limits, m_scale);
 					return main.getContours(m_levels);
 
 				case XYZ:
-					// XYZ data must hold exactly three parts of equal shape, each at least two
-					// columns wide.
+					// XYZ data must hold exactly three matrices of equal shape, each of them a
+					// valid contour grid in its own right.
 					if (m_mdata.Rows != 3)
 					   	AppException.Raise("plot3D unsupported data format");
-					MatVal column0 = m_mdata.get___n6b86b273ff34fce19d6b804e(0) as MatVal;
-					MatVal column1 = m_mdata.get___n6b86b273ff34fce19d6b804e(1) as MatVal;
-					MatVal column2 = m_mdata.get___n6b86b273ff34fce19d6b804e(2) as MatVal;
+					MatVal column0 = toXyzPart(m_mdata.get___n6b86b273ff34fce19d6b804e(0));
+					MatVal column1 = toXyzPart(m_mdata.get___n6b86b273ff34fce19d6b804e(1));
+					MatVal column2 = toXyzPart(m_mdata.get___n6b86b273ff34fce19d6b804e(2));
 					if (column0.Cols != column1.Cols || column0.Rows != column1.Rows)
 						AppException.Raise("plot3D inconsistent Create format");
 					if (column0.Cols != column2.Cols || column0.Rows != column2.Rows)
 						AppException.Raise("plot3D inconsistent Create format");
-					if (column0.Cols < 2)
-					   	AppException.Raise("plot3D unsupported data format");
+					// The parts are checked one by one: X, Y and Z need not be uniform with each other.
+					checkContourGrid(column0);
+					checkContourGrid(column1);
+					checkContourGrid(column2);
 
 					main = new ContourMain(m_mdata, m_origin, m_limits, m_scale);
 					return main.getContours(m_levels);
@@ -84,5 +83,29 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns an element of XYZ data as a matrix; raises if it is anything else, such as a
+		/// single number.
+		/// </summary>
+		private static MatVal toXyzPart(object part)
+		{
+			if (!(part is MatVal))
+				AppException.Raise("plot3D unsupported data format");
+			return part as MatVal;
+		}
+
+		/// <summary>
+		/// Raises unless the matrix can serve as a contour grid. Used for a Z matrix and for each
+		/// part of XYZ data, so that both follow the same rules.
+		/// </summary>
+		private static void checkContourGrid(MatVal grid)
+		{
+			if (!grid.IsUniformScalar)
+				AppException.Raise("plot3D non uniform data");
+			// A contour grid needs at least two rows and two columns.
+			if (grid.Rows < 2 || grid.Cols < 2)
+				AppException.Raise("plot3D unsupported data format");
+		}
 	} // class Contour
 } // namespace Elveno
